Model rows in the level data must currently carry all eleven columns, even when the trailing ones (hit points and facing) are left blank. A row that simply stops early makes reading throw an index error, so one short line stops the whole object file from loading.

Trailing columns should be optional: a missing column should count as an empty entry and leave that setting at its current value. Full rows, blank entries, extra entries, type parsing and number formats must behave exactly as they do today. This matters because facing and hit points are meaningless for many models.

Today `Read` indexes `data[0]` through `data[10]` directly. Each entry is guarded by `string.IsNullOrEmpty`, so an empty or null entry already leaves the field alone. That guard never helps with a row that is simply shorter than eleven entries. The first index past the end throws `IndexOutOfRangeException`, and the method comment says so plainly: "Expects at least 11 entries in a fixed order; fewer throw IndexOutOfRangeException."

So the class already treats a blank entry as "keep the current value", but it cannot treat an absent one that way. That is an awkward gap. The last two columns, hit points and facing, matter only for some models. A background, for example, has no hit points, and facing only matters when it is exactly "L". Authors of the level data still have to pad every row with trailing separators.

The loader builds a fresh `ModelSettings`, calls `Read` with the split line and adds the result to a dictionary keyed by `MapId`. A short row therefore throws out of that loop. Probably no model after it gets registered either, so one sloppy line costs much more than the one model it describes.

What I want is simple. A column the row does not reach behaves exactly like an empty entry in that column. I do not want any new rule about which columns are required. The present behaviour is already that every column is optional in content, and shortness should mean the same thing.

Consider a row split into ten entries: "7", "boss6", "boss6", "300", "Boss", "2", "3", "4", "true", "25". Under the present lines, `Read` fills map id through hit points and then reaches `data[10]`, which throws. The facing column is never filled, and by then the object has been partly filled, so the caller is left with half-read state and an exception. Under the new lines the same row gives MapId "7", ModelName and DisplayName "boss6", Health and MaxHealth 300, Type Boss, MoveSpeed 2, HitRange 3, IdleRange 4, IsVisible true and HitPoints 25. Facing stays null, so the game object does not flip, because it flips only on "L".

A full eleven-entry row ending in "L" gives the same result before and after.

I considered padding the array at the top of `Read`: copy `data` into a new eleven-element array and leave every `data[n]` as it is. That is the fewest lines, but it hides the rule in a copy and keeps the bare numeric indexes. The eleven-entry requirement would also still be written as a magic number in two places.

I prefer a small private static helper. It returns the entry at a column, or null when the index is at or beyond `data.Length`. Each field then reads its entry once into a local and runs the same `IsNullOrEmpty` check as today. Since a null entry is already "keep the value", the helper slots into the existing rule without any new branch per field. Named private constants for the column positions replace the literal indexes. With them the order 0 to 10 (map id, model name, display name, health, type, move speed, hit range, idle range, visible, hit points, facing) is stated once next to the fields, and the new comment about optional trailing columns has something to point at. The constants are private, so no caller is affected.

I must keep every per-field behaviour intact.

The type entry is still passed untrimmed to `Enum.IsDefined`. So " Boss" or "boss" still fall back to `Interaction`, and `Enum.Parse` is still called with ignore-case true inside the same try/catch.

Floats still go through `float.Parse` with `Settings.Culture.NumberFormat`. The visible flag still uses `bool.Parse`, and malformed values still throw.

Health still sets both `_health` and `_maxHealth` from the same parsed value. The rule test that expects a boss's MaxHealth of 300 and type Boss keeps passing for a row that supplies them.

Facing is still stored untrimmed, because the game object compares it to "L" exactly. I only rename the source of each value from `data[n]` to a local.

Edge cases. Entries beyond the last known column were ignored before and are still ignored, because nothing asks for index 11 or higher.

A zero-length array no longer throws inside `Read`. It fills nothing and leaves `MapId` null. That matches what a row with an empty first entry gives today. The loader's `Dictionary.Add` would then reject the null key, which I think is the right place for that complaint. `Read` has never required a map id, only a long enough row.

A null `data` array still fails with a `NullReferenceException`, now from `data.Length` in the helper rather than from `data[0]`. This is the same exception type, so I leave it alone; guarding it is outside this feature.

Partial filling before an exception also becomes rarer. A short row now finishes, and only malformed numbers or booleans can stop `Read` midway, exactly as they could before.

The comments need care. The header comment says `Read` fills the object "field by field from a split text row". It should also say that trailing columns may be left off. The method comment that promises an `IndexOutOfRangeException` for fewer than eleven entries becomes false and has to be rewritten. The sentence about null or empty entries stays true and stays. The remarks on the type entry, the culture-based float parsing, `bool.Parse` and the untrimmed facing stay where they are, next to the same logic.

For tests I would pin down four things. First, a ten-entry row loads with Facing null and HitPoints as given. Second, a nine-entry row leaves HitPoints at its prior value, 0 for a fresh object. Third, a four-entry row still sets Health and MaxHealth together and leaves Type at its default. Fourth, a full eleven-entry row produces identical settings to today, including the untrimmed facing and the Interaction fallback for a lowercase type name. A test that calls `Read` twice on one object, first with a full row and then with a short one, would confirm that missing columns really keep the earlier values rather than resetting them.

@@ -1,6 +1,7 @@
 /*
  * Holds one model's tuning data, such as name, health, type, speed, ranges, visibility and facing.
  * Read fills it field by field from a split text row, and GameObject2D keeps a reference to it.
+ * Trailing columns of a row may be left off; they are treated like empty entries.
  * The class is marked [Serializable] and keeps a public parameterless constructor.
  */
 using System;
@@ -29,6 +30,20 @@
       private bool _isVisible;
       private string _facing;
 
+      // Position of each entry in a row passed to Read. A row only has to reach the last column it
+      // fills; columns past its end are treated like empty entries.
+      private const int MapIdColumn = 0;
+      private const int ModelNameColumn = 1;
+      private const int DisplayNameColumn = 2;
+      private const int HealthColumn = 3;
+      private const int TypeColumn = 4;
+      private const int MoveSpeedColumn = 5;
+      private const int HitRangeColumn = 6;
+      private const int IdleRangeColumn = 7;
+      private const int IsVisibleColumn = 8;
+      private const int HitPointsColumn = 9;
+      private const int FacingColumn = 10;
+
 
       public ModelSettings() // Must have constructor
       {
@@ -111,35 +126,42 @@
 
       public void Read(string[] data)
       {
-         // Expects at least 11 entries in a fixed order; fewer throw IndexOutOfRangeException.
+         // Entries come in a fixed order. A row may stop early: columns past its end are treated
+         // like empty entries, so trailing settings such as hit points or facing can be left off.
+         // Entries beyond the last known column are ignored.
          // Null or empty entries leave the current value unchanged, so a row can fill only some of
          // the fields.
-         if (!string.IsNullOrEmpty(data[0]))
-         {
-            _mapId = data[0].Trim();
-         }
-         if (!string.IsNullOrEmpty(data[1]))
-         {
-            _modelName = data[1].Trim();
-         }
-         if (!string.IsNullOrEmpty(data[2]))
-         {
-            _displayName = data[2].Trim();
-         }
-         if (!string.IsNullOrEmpty(data[3]))
+         string mapId = Column(data, MapIdColumn);
+         if (!string.IsNullOrEmpty(mapId))
+         {
+            _mapId = mapId.Trim();
+         }
+         string modelName = Column(data, ModelNameColumn);
+         if (!string.IsNullOrEmpty(modelName))
+         {
+            _modelName = modelName.Trim();
+         }
+         string displayName = Column(data, DisplayNameColumn);
+         if (!string.IsNullOrEmpty(displayName))
+         {
+            _displayName = displayName.Trim();
+         }
+         string health = Column(data, HealthColumn);
+         if (!string.IsNullOrEmpty(health))
          {
             // Health and MaxHealth both take the parsed value, so a model starts at full health.
-            _health = _maxHealth = Int32.Parse(data[3].Trim());
-         }
-         if (!string.IsNullOrEmpty(data[4]))
+            _health = _maxHealth = Int32.Parse(health.Trim());
+         }
+         string typeName = Column(data, TypeColumn);
+         if (!string.IsNullOrEmpty(typeName))
          {
             try
             {
                // IsDefined needs the exact, case-sensitive enum name, and this entry is not
                // trimmed. Any other text, or a parse exception, falls back to Interaction.
-               if (Enum.IsDefined(typeof(ObjectType), data[4]))
+               if (Enum.IsDefined(typeof(ObjectType), typeName))
                {
-                  _type = (ObjectType)Enum.Parse(typeof(ObjectType), data[4], true);
+                  _type = (ObjectType)Enum.Parse(typeof(ObjectType), typeName, true);
                }
                else
                {
@@ -151,34 +173,53 @@
                _type = ObjectType.Interaction;
             }
          }
-         if (!string.IsNullOrEmpty(data[5]))
+         string moveSpeed = Column(data, MoveSpeedColumn);
+         if (!string.IsNullOrEmpty(moveSpeed))
          {
             // Floats are parsed with Settings.Culture's number format, so the decimal separator
             // must match that culture. Malformed numbers throw.
-            _moveSpeed = float.Parse(data[5].Trim(), Settings.Culture.NumberFormat);
-         }
-         if (!string.IsNullOrEmpty(data[6]))
-         {
-            _hitRange = float.Parse(data[6].Trim(), Settings.Culture.NumberFormat);
-         }
-         if (!string.IsNullOrEmpty(data[7]))
-         {
-            _idleRange = float.Parse(data[7].Trim(), Settings.Culture.NumberFormat);
-         }
-         if (!string.IsNullOrEmpty(data[8]))
+            _moveSpeed = float.Parse(moveSpeed.Trim(), Settings.Culture.NumberFormat);
+         }
+         string hitRange = Column(data, HitRangeColumn);
+         if (!string.IsNullOrEmpty(hitRange))
+         {
+            _hitRange = float.Parse(hitRange.Trim(), Settings.Culture.NumberFormat);
+         }
+         string idleRange = Column(data, IdleRangeColumn);
+         if (!string.IsNullOrEmpty(idleRange))
+         {
+            _idleRange = float.Parse(idleRange.Trim(), Settings.Culture.NumberFormat);
+         }
+         string isVisible = Column(data, IsVisibleColumn);
+         if (!string.IsNullOrEmpty(isVisible))
          {
             // bool.Parse accepts "true" or "false" in any case and throws on anything else.
-            _isVisible = bool.Parse(data[8].Trim());
-         }
-         if (!string.IsNullOrEmpty(data[9]))
-         {
-            _hitPoints = Int32.Parse(data[9].Trim());
-         }
-         if (!string.IsNullOrEmpty(data[10]))
+            _isVisible = bool.Parse(isVisible.Trim());
+         }
+         string hitPoints = Column(data, HitPointsColumn);
+         if (!string.IsNullOrEmpty(hitPoints))
+         {
+            _hitPoints = Int32.Parse(hitPoints.Trim());
+         }
+         string facing = Column(data, FacingColumn);
+         if (!string.IsNullOrEmpty(facing))
          {
             // Stored untrimmed; GameObject2D flips the model only on the exact value "L".
-            _facing = data[10];
-         }
+            _facing = facing;
+         }
+      }
+
+      /// <summary>
+      /// Returns the entry at the given column, or null when the row is too short to have it, so
+      /// that a missing trailing column is handled like an empty entry.
+      /// </summary>
+      private static string Column(string[] data, int index)
+      {
+         if (index < data.Length)
+         {
+            return data[index];
+         }
+         return null;
       }
    }
 }
